Every region selection on this mesh throws away whatever quads were selected before. A frustum or screen-polygon pass always starts from an empty list, so there is no way to grow a selection over several drags or to take a few quads back out of it. Code that sets quads has the same limit: it can only replace the whole set. Users need a mode that lets each region pass replace the selection, add to it or remove from it. Code needs matching ways to add and remove quads. Replace must stay the default so plain selection behaves exactly as today.

Each of the four region-selection entry points starts the selection from scratch today. IsCrossing and IsCrossingScreenPolygon assign a new empty list to SelectedQuads, call the base method and then call UpdateCompileSelection. The base call probably runs the quad-level InsideOrCrossing and ThroughTriangle overrides, which append to that list. AllVerticesInFrustum and AllVerticesInScreenPolygon also begin with a new empty list, fill it themselves and finish with UpdateCompileSelection. A comment in AllVerticesInFrustum says so outright: it replaces the selection instead of adding to it. Whatever was highlighted before a drag is lost as soon as the next drag starts. SelectQuads behaves the same way for code, because it only wraps the given array in a new list.

For a quad-editing tool this is the main thing missing. Building a selection from several rectangles, or trimming a few quads out of a large one, is a common need, and right now the only workaround is to collect indices outside the mesh and push them back through SelectQuads. I want the mesh to support this directly. A public SelectionMode property will hold one of three values, Replace, Add or Remove. It lives as a nested enum next to SelectedQuads and is read by all four region entry points. It defaults to Replace, so every caller that never touches it gets the current behaviour. The sample program and the existing tests expect SelectedQuads to equal exactly what one pass found, for instance {0, 1} or {3}, and they keep getting that.

The shape of the change follows from one constraint. The quad tests must keep filling a fresh list, and the merge with the earlier selection has to happen after they finish. I do not want to drop the reset in IsCrossing and let the tests append to the old list. The ThroughTriangle variants probably sort the list they fill and skip quads already in it. Running them on the old list would reorder the earlier selection and skip quads that Remove mode needs to see, and Remove could not be expressed at all. So each entry point keeps a reference to the old list in a local previous before assigning the empty one. That is safe: the entry point passes the setter a new object, so nothing the tests do afterwards can reach previous. After the pass, one private helper, CombineSelection, merges previous with the fresh list according to a mode argument, and only then does UpdateCompileSelection run.

I also considered reading keyboard modifier state inside the entity. I rejected it because it would tie a geometry class to a particular UI. Setting a property lets the host decide: it can switch to Add while a key is held, or offer toolbar buttons. A single helper that takes the mode as a parameter also lets the programmatic methods reuse the same merge instead of repeating it.

CombineSelection does nothing for Replace, so the fresh list stands. For Add, it copies previous, seeds a HashSet with previous, and appends each new quad only when the set accepts it. The earlier quads therefore keep their order and come first. New quads follow in the order the pass found them, and a quad found twice, or already selected, appears once. For Remove, it builds a HashSet from the fresh list and keeps only the entries of previous that are not in it, in their original order, using FindAll. Both branches assign the result through the SelectedQuads property. The setter therefore sets RegenMode to CompileOnly again, as every other path that changes the selection does.

Here is a concrete case. Suppose quads 0 and 1 are selected and a crossing box covers quads 1 and 2. Today the result is {1, 2}. With the change it is {1, 2} under Replace, {0, 1, 2} under Add and {0} under Remove. The example I put in the helper's doc works the same way: previous {1, 4} and new {4, 2} give {1, 4, 2} for Add, {1} for Remove, and Replace keeps {4, 2}.

needsCompileSelected still comes from UpdateCompileSelection, which sets it when the final list is non-empty. Because the merge runs before that call, the flag reflects the combined selection and not the raw pass. One case needs care: Remove mode that empties the selection. The flag then goes false and no recompile is requested. That is correct, because DrawSelectedQuads returns before drawing anything when SelectedQuads is empty, so the stale buffers are never shown. The opposite case is Add mode with an empty drag over an existing selection. The list is unchanged but non-empty, so the flag is raised and one redundant CompileSelected follows. That costs a rebuild but is never wrong, so I keep the rule simple rather than comparing lists.

Duplicates need a word. SelectQuads keeps duplicates on purpose, and the comment there says so. Add mode does not clean them out of previous; it only makes sure the newly added quads do not repeat anything. Remove mode drops every copy of a removed quad, since FindAll tests each entry. I think that is the least surprising result, and it does not change what SelectQuads itself stores.

For code, I am adding AddQuads and DeselectQuads next to SelectQuads. Each keeps the old list, wraps the given indices in a new list through the property, calls CombineSelection with Add or Remove respectively, and raises the compile flag. As with SelectQuads, the indices are not range-checked; an out-of-range index in AddQuads will still throw later in GetSelectedData. DeselectQuads simply ignores indices that are not selected. SelectQuads itself stays a plain replace whatever SelectionMode is set to. I am stating that in its summary so nobody expects the property to steer programmatic calls.

AllVerticesInFrustum and AllVerticesInScreenPolygon get the same treatment as the crossing entry points: keep previous, start an empty list, run the loop, then combine and update. The comment in AllVerticesInFrustum that contrasts it with the crossing tests becomes false. It will now say that the method collects into a fresh list, as IsCrossing does, and leaves the merge to CombineSelection. The summary on IsCrossing, which currently says it resets the selection, needs the same correction. The file header says the region overrides fill SelectedQuads; I will add that they replace, extend or trim the earlier selection according to SelectionMode.

Nothing about drawing, compiling or picking changes. DrawForSelection still colours by quad index, which is the same index space SelectedQuads holds, so merged lists stay meaningful to every consumer. The return values of the entry points do not change either. IsCrossing and IsCrossingScreenPolygon still return what the base call returned, and the AllVertices methods still return false.

Tests should pin several things. The default is Replace, and every existing expectation must hold unchanged. Add keeps earlier quads first and appends only new ones: starting from SelectQuads {0, 1} and then AddQuads {1, 2}, SelectedQuads should be {0, 1, 2} with needsCompileSelected true. Remove keeps the original order: DeselectQuads {0} on {3, 1, 0} should give {3, 1}. Removing the last quad must leave an empty list with needsCompileSelected false. A region test with SelectionMode set to Add on a grid mesh should show the earlier quads surviving a second box. The same test under Remove should show them being subtracted.

@@ -3,9 +3,10 @@
  * single normal Normals[k], and lets quads be selected and highlighted one by one. Compile builds
  * the mesh VBOs and a line list of four edges per quad, and the Draw overrides draw these and then
  * overlay the selected quads in yellow from two extra buffers. The frustum and screen-polygon
- * selection overrides fill SelectedQuads and raise needsCompileSelected, after which
- * CompileSelected rebuilds the highlight buffers from the new selection. Picking draws each quad
- * with its own quad index as selection color.
+ * selection overrides fill SelectedQuads, replacing, extending or trimming the earlier selection
+ * as SelectionMode asks, and raise needsCompileSelected, after which CompileSelected rebuilds the
+ * highlight buffers from the new selection. Picking draws each quad with its own quad index as
+ * selection color.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
             RegenMode = regenType.CompileOnly;
             }
     }
+
+    /// <summary>
+    /// How a frustum or screen-polygon selection combines the quads it finds with the quads that
+    /// were selected before it.
+    /// </summary>
+    public enum QuadSelectionMode {
+        /// <summary>The new quads replace the earlier selection.</summary>
+        Replace,
+        /// <summary>The new quads are appended to the earlier selection, skipping those already in it.</summary>
+        Add,
+        /// <summary>The new quads are taken out of the earlier selection.</summary>
+        Remove
+    }
+
+    /// <summary>
+    /// Read by every region selection override; Replace by default, which keeps the behavior of a
+    /// plain selection. Set it to Add or Remove, for example while a modifier key is held, to build
+    /// a selection over several picks.
+    /// </summary>
+    public QuadSelectionMode SelectionMode { get; set; } = QuadSelectionMode.Replace;
     /// <summary>
     /// GetVBONormals and GetSelectedData read Normals by quad index, so Normals must already have
     /// that layout when the mesh is compiled.
@@ -498,13 +519,17 @@
     }
 
     /// <summary>
-    /// Resets the quad selection and checks for crossing.
+    /// Collects the crossing quads into a fresh list, then combines them with the earlier
+    /// selection as SelectionMode asks.
     /// </summary>
     /// <param name="data"></param>
     protected override bool IsCrossing(FrustumParams data) {
+        // The earlier list is kept aside; the tests run by the base call fill only the new one.
+        List<int> previous = SelectedQuads;
         // Assigning through the property also sets RegenMode to CompileOnly.
         SelectedQuads = new List<int>(); // Reset selection
         bool selected = base.IsCrossing(data);
+        CombineSelection(previous, SelectionMode);
         UpdateCompileSelection();
         return selected;
     }
@@ -556,8 +581,10 @@
     }
 
     protected override bool IsCrossingScreenPolygon(ScreenPolygonParams data) {
+        List<int> previous = SelectedQuads;
         SelectedQuads = new List<int>(); // Reset selection
         bool selected = base.IsCrossingScreenPolygon(data);
+        CombineSelection(previous, SelectionMode);
         UpdateCompileSelection();
         return selected;
 
@@ -569,6 +596,31 @@
     private void UpdateCompileSelection() {
         // Updates the VBO when need to recompile selection quads
         needsCompileSelected = SelectedQuads.Count > 0;
+    }
+
+    /// <summary>
+    /// Merges the quads now in SelectedQuads with previous, the list that was selected before.
+    /// Example: previous {1, 4} and new {4, 2} give {1, 4, 2} for Add and {1} for Remove; Replace
+    /// keeps {4, 2}.
+    /// </summary>
+    private void CombineSelection(List<int> previous, QuadSelectionMode mode) {
+        switch (mode) {
+            case QuadSelectionMode.Add:
+                // Earlier quads stay first, and each new quad is appended once unless already there.
+                List<int> union = new List<int>(previous);
+                HashSet<int> seen = new HashSet<int>(previous);
+                foreach (int quad in SelectedQuads) {
+                    if (seen.Add(quad))
+                        union.Add(quad);
+                }
+                SelectedQuads = union;
+                break;
+            case QuadSelectionMode.Remove:
+                // Earlier quads keep their order; every copy of a quad found by this pass is dropped.
+                HashSet<int> taken = new HashSet<int>(SelectedQuads);
+                SelectedQuads = previous.FindAll(k => !taken.Contains(k));
+                break;
+        }
     }
     /// <summary>
     /// Same as InsideOrCrossingFrustum, but the test is against the screen polygon.
@@ -603,8 +655,9 @@
     }
 
     protected override bool AllVerticesInFrustum(FrustumParams data) {
-        // Replaces the selection instead of adding to it, unlike the crossing tests that rely on
-        // IsCrossing to clear it.
+        // Collects into a fresh list, as IsCrossing does for the crossing tests, and leaves the
+        // merge with the earlier selection to CombineSelection.
+        List<int> previous = SelectedQuads;
         SelectedQuads = new List<int>();
         for (int i = 0, id = 0; i < Triangles.Length; i += 2, id++) {
             IndexTriangle tri = Triangles[i];
@@ -618,11 +671,13 @@
                 SelectedQuads.Add(id);
             }
         }
+        CombineSelection(previous, SelectionMode);
         UpdateCompileSelection();
         return false;
     }
 
     protected override bool AllVerticesInScreenPolygon(ScreenPolygonParams data) {
+        List<int> previous = SelectedQuads;
         SelectedQuads = new List<int>();
         Point3D[] points = new Point3D[4];
         for (int t = 0, id = 0; t < Triangles.Length; t += 2, id++) {
@@ -631,12 +686,14 @@
                 SelectedQuads.Add(id);
             }
         }
+        CombineSelection(previous, SelectionMode);
         UpdateCompileSelection();
         return false;
     }
 
     /// <summary>
-    /// Sets the selected quads programmatically
+    /// Sets the selected quads programmatically, replacing the current selection whatever
+    /// SelectionMode is.
     /// </summary>
     /// <param name="indices"></param>
     public void SelectQuads(int[] indices) {
@@ -645,4 +702,29 @@
         SelectedQuads = new List<int>(indices);
         UpdateCompileSelection();
     }
+
+    /// <summary>
+    /// Adds quads to the current selection programmatically. Quads already selected, and repeats
+    /// within indices, are added only once; as in SelectQuads the indices are not checked until
+    /// GetSelectedData reads them.
+    /// </summary>
+    /// <param name="indices"></param>
+    public void AddQuads(int[] indices) {
+        List<int> previous = SelectedQuads;
+        SelectedQuads = new List<int>(indices);
+        CombineSelection(previous, QuadSelectionMode.Add);
+        UpdateCompileSelection();
+    }
+
+    /// <summary>
+    /// Takes quads out of the current selection programmatically. Indices that are not selected
+    /// are ignored.
+    /// </summary>
+    /// <param name="indices"></param>
+    public void DeselectQuads(int[] indices) {
+        List<int> previous = SelectedQuads;
+        SelectedQuads = new List<int>(indices);
+        CombineSelection(previous, QuadSelectionMode.Remove);
+        UpdateCompileSelection();
+    }
 }
